The flat week work model keeps its settings per weekday, but the only way to reach them is through properties with the weekday in their name. Code that starts from a date or a DayOfWeek value has to write its own seven-way choice for every setting it needs, and a slip between two days goes unnoticed. We want to ask the row for the settings of a given DayOfWeek and get all nine values of that day together, read-only. A value that is no weekday should be rejected. Existing properties, column names and loading must stay as they are.

The class is one wide record. The comment on the day groups says that each has nine members: an id, the has-to-work flag, work time, begin of work, fraction of day, offset, the dynamic flag and the two core-time bounds. Seven days make sixty-three properties, and the weekday exists only as a prefix in the property name. Nothing in the type connects the prefix Sunday to the value DayOfWeek.Sunday.

That is fine for the database side, where each property maps to one column. It is awkward for anyone who reads the row, because the natural question is which settings apply on a certain date, and a date yields a DayOfWeek, not a name prefix. The work model code already shows the cost: it copies wm.MondayId, wm.MondayHasToWork, wm.MondayWorkTime and so on, and then repeats the same list for Friday with only the prefix changed.

The risk in such lists is quiet. If a Tuesday block reads one Monday property by mistake, the types still agree, so the compiler says nothing, and the result is only wrong for users whose two days differ. Each new place that needs a weekday lookup has to write the list again and gets another chance to slip. I want the translation from weekday to columns to exist once, inside the type that owns the columns.

So I add GetDay, which takes a DayOfWeek and returns a small WeekdaySettings object with the nine values of that day. The member names drop the prefix and otherwise keep the wording of the flat properties, so SundayWorkTimeOffset becomes WorkTimeOffset and SundayDynamicWorkTime becomes DynamicWorkTime. Someone who knows one naming can guess the other without looking it up.

Take a row where WednesdayWorkTime is 8.0, WednesdayHasToWork is true and SaturdayHasToWork is false, and a caller holding 15 May 2024, a Wednesday. Today date.DayOfWeek gives DayOfWeek.Wednesday and the row offers nothing that accepts it, so the caller needs its own switch to arrive at WednesdayWorkTime. With the new method, GetDay(date.DayOfWeek).WorkTime is 8.0 and HasToWork is true. GetDay(DayOfWeek.Saturday).HasToWork is false on the same row.

I considered one accessor per setting, such as a work-time lookup and a separate has-to-work lookup. That would need nine switches of seven cases each, which multiplies exactly the repetition I want to contain. Returning the whole group needs a single switch, and a caller who wants only one value just reads one member of the result.

Building the property name from the weekday and reading it by reflection would be shorter still. I reject it because a renamed property would then fail only at run time, and the column strings follow a different pattern from the C# names anyway, for example SundayEndCore against SundayEndOfCoreTime. Plain assignments let the compiler check every name and type.

An indexer on the row would read nicely, but to reflection an indexer is a property, and this class is mapped through attributes on its properties. The mapper probably looks only at properties that carry PropertyName, yet I do not want to depend on that. GetDay and the private readers are methods, so the set of mapped properties stays as it is. That the mapper ignores methods is an assumption I would confirm by loading one row.

Each day gets a private reader, ReadSunday to ReadSaturday, placed directly after the last property of its group. I could put all seven blocks inside the switch, but then whoever touches the Thursday columns would have to remember a distant place. Beside the group, the reader is in view when the columns change, and the switch in GetDay stays a plain table from weekday to reader.

The result is built with an object initializer and not with a long constructor. Three of the nine values are doubles and two are nullable dates, so a positional argument list could swap work time and offset without any complaint from the compiler. With named assignments a mix-up is visible on the line itself. The setters are internal, so code in other assemblies can read the result but cannot assign to it and believe it has changed the row.

That matters because the result is a copy. If someone calls GetDay(DayOfWeek.Monday) and afterwards sets MondayWorkTime to 6.0 on the row, the object already handed out keeps its old value, and a second call returns 6.0. I say this in the comment on the type. A live wrapper that forwards to the row would avoid the difference, but it would need the seven-way choice again in every member.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles although it is no weekday. Returning null or falling back to Sunday would hide a calculation error in the caller, so the default branch throws ArgumentOutOfRangeException for dayOfWeek. Unset values need no special treatment: on a blank instance the result has Guid.Empty, false, 0.0 and DateTime.MinValue, and both core-time bounds are null, just as the flat properties hold them. One bound can still be set while the other is null.

The existing properties keep their names, types and attributes, so code that reads wm.MondayBeginOfCoreTime or wm.SaturdayBeginOfCoreTime compiles and gets what it gets now. I do not move those callers over here; that is a separate step. The new type is nested in the row class, which avoids a clash with any weekday type that probably already exists in the same namespace. Two comments also need an update: the file header, and the remark that a change to one group must be repeated for the others, which now has to include the readers and WeekdaySettings.

A test should fill all sixty-three values so that the days differ wherever the type allows it, then call GetDay for each of the seven weekdays and compare all nine members with the flat properties. Distinct numbers, ids and dates expose a crossed day at once; the two flags need a second pass with one day set at a time, since a bool has only two values. Beyond that I would pin the exception for (DayOfWeek)7, the defaults of a blank instance, and a day with only one core-time bound set.

@@ -4,7 +4,8 @@
  * PropertyName attributes tie the class to a view and each property to a column, so the attribute
  * strings, not the C# names, must match the data source. CreateNewObject supplies blank instances
  * of this type through the Entity base class. Day groups run Sunday through Saturday, each with
- * the same nine members in the same order.
+ * the same nine members in the same order. GetDay returns one of these groups for a DayOfWeek, so
+ * code that starts from a date does not have to pick the properties by weekday name.
  */
 using PrilaVia.Data;
 
@@ -36,6 +37,62 @@
 
         #endregion
 
+        #region Weekday access
+
+        /// <summary>
+        /// The nine values of one day group without the weekday in their names. It is a copy, so
+        /// later changes to the row do not show up in an object that was handed out before.
+        /// </summary>
+        public sealed class WeekdaySettings
+        {
+            public Guid Id { get; internal set; }
+
+            public bool HasToWork { get; internal set; }
+
+            public double WorkTime { get; internal set; }
+
+            public DateTime BeginOfWork { get; internal set; }
+
+            public double FractionOfDay { get; internal set; }
+
+            public double WorkTimeOffset { get; internal set; }
+
+            public bool DynamicWorkTime { get; internal set; }
+
+            public DateTime? BeginOfCoreTime { get; internal set; }
+
+            public DateTime? EndOfCoreTime { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns the settings of the given weekday. This is a method and not an indexer, so the
+        /// class gets no property without a column. A value outside Sunday to Saturday throws.
+        /// </summary>
+        public WeekdaySettings GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return ReadSunday();
+                case DayOfWeek.Monday:
+                    return ReadMonday();
+                case DayOfWeek.Tuesday:
+                    return ReadTuesday();
+                case DayOfWeek.Wednesday:
+                    return ReadWednesday();
+                case DayOfWeek.Thursday:
+                    return ReadThursday();
+                case DayOfWeek.Friday:
+                    return ReadFriday();
+                case DayOfWeek.Saturday:
+                    return ReadSaturday();
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -66,7 +123,8 @@
         /// <summary>
         /// Each day group has nine members: an id, the has-to-work flag, work time, begin of work,
         /// fraction of day, offset, the dynamic flag and a two-part core-time window. A change to
-        /// one day's group must be repeated for the other six.
+        /// one day's group must be repeated for the other six, in the Read method that follows
+        /// each group and in WeekdaySettings.
         /// </summary>
         [PropertyName("SundayId")]
         public Guid SundayId { get; set; }
@@ -107,6 +165,22 @@
         [PropertyName("SundayEndCore")]
         public DateTime? SundayEndOfCoreTime { get; set; }
 
+        private WeekdaySettings ReadSunday()
+        {
+            return new WeekdaySettings
+            {
+                Id = SundayId,
+                HasToWork = SundayHasToWork,
+                WorkTime = SundayWorkTime,
+                BeginOfWork = SundayBeginOfWork,
+                FractionOfDay = SundayFractionOfDay,
+                WorkTimeOffset = SundayWorkTimeOffset,
+                DynamicWorkTime = SundayDynamicWorkTime,
+                BeginOfCoreTime = SundayBeginOfCoreTime,
+                EndOfCoreTime = SundayEndOfCoreTime
+            };
+        }
+
         [PropertyName("MondayId")]
         public Guid MondayId { get; set; }
 
@@ -134,6 +208,22 @@
         [PropertyName("MondayEndCore")]
         public DateTime? MondayEndOfCoreTime { get; set; }
 
+        private WeekdaySettings ReadMonday()
+        {
+            return new WeekdaySettings
+            {
+                Id = MondayId,
+                HasToWork = MondayHasToWork,
+                WorkTime = MondayWorkTime,
+                BeginOfWork = MondayBeginOfWork,
+                FractionOfDay = MondayFractionOfDay,
+                WorkTimeOffset = MondayWorkTimeOffset,
+                DynamicWorkTime = MondayDynamicWorkTime,
+                BeginOfCoreTime = MondayBeginOfCoreTime,
+                EndOfCoreTime = MondayEndOfCoreTime
+            };
+        }
+
         [PropertyName("TuesdayId")]
         public Guid TuesdayId { get; set; }
 
@@ -161,6 +251,22 @@
         [PropertyName("TuesdayEndCore")]
         public DateTime? TuesdayEndOfCoreTime { get; set; }
 
+        private WeekdaySettings ReadTuesday()
+        {
+            return new WeekdaySettings
+            {
+                Id = TuesdayId,
+                HasToWork = TuesdayHasToWork,
+                WorkTime = TuesdayWorkTime,
+                BeginOfWork = TuesdayBeginOfWork,
+                FractionOfDay = TuesdayFractionOfDay,
+                WorkTimeOffset = TuesdayWorkTimeOffset,
+                DynamicWorkTime = TuesdayDynamicWorkTime,
+                BeginOfCoreTime = TuesdayBeginOfCoreTime,
+                EndOfCoreTime = TuesdayEndOfCoreTime
+            };
+        }
+
         [PropertyName("WednesdayId")]
         public Guid WednesdayId { get; set; }
 
@@ -188,6 +294,22 @@
         [PropertyName("WednesdayEndCore")]
         public DateTime? WednesdayEndOfCoreTime { get; set; }
 
+        private WeekdaySettings ReadWednesday()
+        {
+            return new WeekdaySettings
+            {
+                Id = WednesdayId,
+                HasToWork = WednesdayHasToWork,
+                WorkTime = WednesdayWorkTime,
+                BeginOfWork = WednesdayBeginOfWork,
+                FractionOfDay = WednesdayFractionOfDay,
+                WorkTimeOffset = WednesdayWorkTimeOffset,
+                DynamicWorkTime = WednesdayDynamicWorkTime,
+                BeginOfCoreTime = WednesdayBeginOfCoreTime,
+                EndOfCoreTime = WednesdayEndOfCoreTime
+            };
+        }
+
         [PropertyName("ThursdayId")]
         public Guid ThursdayId { get; set; }
 
@@ -215,6 +337,22 @@
         [PropertyName("ThursdayEndCore")]
         public DateTime? ThursdayEndOfCoreTime { get; set; }
 
+        private WeekdaySettings ReadThursday()
+        {
+            return new WeekdaySettings
+            {
+                Id = ThursdayId,
+                HasToWork = ThursdayHasToWork,
+                WorkTime = ThursdayWorkTime,
+                BeginOfWork = ThursdayBeginOfWork,
+                FractionOfDay = ThursdayFractionOfDay,
+                WorkTimeOffset = ThursdayWorkTimeOffset,
+                DynamicWorkTime = ThursdayDynamicWorkTime,
+                BeginOfCoreTime = ThursdayBeginOfCoreTime,
+                EndOfCoreTime = ThursdayEndOfCoreTime
+            };
+        }
+
         [PropertyName("FridayId")]
         public Guid FridayId { get; set; }
 
@@ -242,6 +380,22 @@
         [PropertyName("FridayEndCore")]
         public DateTime? FridayEndOfCoreTime { get; set; }
 
+        private WeekdaySettings ReadFriday()
+        {
+            return new WeekdaySettings
+            {
+                Id = FridayId,
+                HasToWork = FridayHasToWork,
+                WorkTime = FridayWorkTime,
+                BeginOfWork = FridayBeginOfWork,
+                FractionOfDay = FridayFractionOfDay,
+                WorkTimeOffset = FridayWorkTimeOffset,
+                DynamicWorkTime = FridayDynamicWorkTime,
+                BeginOfCoreTime = FridayBeginOfCoreTime,
+                EndOfCoreTime = FridayEndOfCoreTime
+            };
+        }
+
         /// <summary>
         /// Saturday ends the week that starts with Sunday, which matches the DayOfWeek order from
         /// Sunday at 0 to Saturday at 6.
@@ -272,6 +426,22 @@
 
         [PropertyName("SaturdayEndCore")]
         public DateTime? SaturdayEndOfCoreTime { get; set; }
+
+        private WeekdaySettings ReadSaturday()
+        {
+            return new WeekdaySettings
+            {
+                Id = SaturdayId,
+                HasToWork = SaturdayHasToWork,
+                WorkTime = SaturdayWorkTime,
+                BeginOfWork = SaturdayBeginOfWork,
+                FractionOfDay = SaturdayFractionOfDay,
+                WorkTimeOffset = SaturdayWorkTimeOffset,
+                DynamicWorkTime = SaturdayDynamicWorkTime,
+                BeginOfCoreTime = SaturdayBeginOfCoreTime,
+                EndOfCoreTime = SaturdayEndOfCoreTime
+            };
+        }
 
         #endregion
 
